Reading or setting the last transfer dates for entries and financial statements, or fetching the financial statements data, can freeze the application when the caller waits synchronously on the returned task from a UI thread. The transfer module already does this: it reads `.Result` after updating the financial statements date. The web service may answer normally, yet the call never returns and no error is reported. These five operations must complete, with their result or their error, whether the caller awaits or blocks. Values, error kinds and messages must stay as they are today.

The five operations concerned all await the typed client directly: `GetDataEntriesLastTransferDate`, `SetDataEntriesLastTransferDate`, `GetFinancialStatesLastTransferDate`, `SetFinancialStatesLastTransferDate` and `GetFinancialStatesDatasBy`. None of these awaits says anything about the context, so each one captures the current synchronization context and asks to resume on it. The work left after the await is small: store a value in `brRetour.Value`, or merge `response.ToBusinessResult()`. That small remainder is still enough to hang the caller.

The trouble appears when someone blocks on the task. I know that the transfer module calls `MettreAjourDateDernierTransfertLiasse` and takes `.Result` straight away. If that happens on a UI thread, the thread is parked inside `.Result` while the continuation is queued to that same thread. The continuation cannot run until the thread is free, and the thread is not free until the continuation has run. Whether that module always runs on the UI thread still has to be checked, but it is a desktop-style transfer action, so it probably does at least some of the time.

Take a period whose financial statements date is set to 31 March 2024 at 10:00. With the present lines, a blocking caller on a UI thread sends the request, the service may well record the date, and then the merge of the response never executes, so the window stays frozen. With the new lines the await resumes on a pool thread, the response is merged, the task completes and `.Result` hands back the business result. A caller that awaits the same method gets the same result before and after.

The failure path has the same defect. Suppose the service is unreachable and the client's task faults a moment later. Today the exception is rethrown at the await, which also needs the captured context, so the `catch (Exception exception)` block is never entered and the blocked caller learns nothing. Once the await no longer asks for the context, the catch runs on a pool thread and the caller receives its error. The hang is also intermittent: if the client's task is already finished when it is awaited, execution simply continues and nothing blocks, which makes this easy to miss in a quick trial.

The remedy is `ConfigureAwait(false)` on each of the five awaits. I prefer it to reworking the caller into an async chain, because that would push a signature change into code that probably has synchronous entry points, and it would leave the next blocking caller exposed. Wrapping the calls in `Task.Run` would also escape the context, but it spends a thread to obtain what the awaiter already offers. Switching `.Result` to another way of blocking would change nothing, since the thread would still be parked.

All five need it, even though I only know of a blocking caller for the financial statements setter. The reads sit next to the setters and have the same shape, so a caller that blocks on one can just as easily block on another. Leaving some of them context-bound would keep the trap in place. I also want a short comment beside each call, because a bare `ConfigureAwait(false)` looks optional and tends to get tidied away.

What runs after each await must not depend on the UI thread. Here it only touches the local `brRetour`, the `response` or the caught exception, and `Trace.Write`, and no control or thread-bound object appears there, so it can resume on a pool thread. Awaiting callers still return to their own context, because that is decided by their own await. One limit remains: if the typed client captures the context in its own awaits, a blocking caller could still hang inside it, and that has to be checked separately.

A test should install a synchronization context that queues posted work without ever running it, make the service answer after a delay, and call each of the five operations from that context. Each task should finish within a bounded wait, and nothing should have been posted to the context. One case should answer with a date and check that it arrives in `Value`. Another should make the request fail and check that the error comes back in the result. Both hang with the present lines.

@@ -204,7 +204,11 @@
             {
                 AccountingPeriodId = accountingPeriodId
             };
-            var response = await fixedAssetsWebApiClient.GetDataEntriesLastTransferDate(parametersComptaWebObtenirDateDernierTransfertEcritures);
+            // Does not resume on the caller's context: a caller blocking on this task from a UI
+            // thread would otherwise wait for a continuation that can never run.
+            var response = await fixedAssetsWebApiClient
+                .GetDataEntriesLastTransferDate(parametersComptaWebObtenirDateDernierTransfertEcritures)
+                .ConfigureAwait(false);
             brRetour.Value = response.DataEntriesLastTransferDate;
         }
         catch (Exception exception)
@@ -239,7 +243,11 @@
                 AccountingPeriodId = accountingPeriodId,
                 DataEntriesLastTransferDate = dateDernierTransfertEcritures
             };
-            var response = await fixedAssetsWebApiClient.SetDataEntriesLastTransferDate(parametersComptaWebMettreAjourDateDernierTransfertEcritures);
+            // Does not resume on the caller's context, so that the response can be merged even
+            // while the calling thread is blocked on this task.
+            var response = await fixedAssetsWebApiClient
+                .SetDataEntriesLastTransferDate(parametersComptaWebMettreAjourDateDernierTransfertEcritures)
+                .ConfigureAwait(false);
 
             brRetour.Merge(response.ToBusinessResult());
         }
@@ -271,7 +279,11 @@
             {
                 AccountingPeriodId = accountingPeriodId
             };
-            var response = await fixedAssetsWebApiClient.GetFinancialStatesLastTransferDate(parametersComptaWebObtenirDateDernierTransfertEcritures);
+            // Does not resume on the caller's context, so that the date can be stored even while
+            // the calling thread is blocked on this task.
+            var response = await fixedAssetsWebApiClient
+                .GetFinancialStatesLastTransferDate(parametersComptaWebObtenirDateDernierTransfertEcritures)
+                .ConfigureAwait(false);
             brRetour.Value = response.FinancialStateLastTransferDate;
         }
         catch (Exception exception)
@@ -303,7 +315,11 @@
                 AccountingPeriodId = accountingPeriodId,
                 FinancialStatesLastTransferDate = dateDernierTransfertLiasse
             };
-            var response = await fixedAssetsWebApiClient.SetFinancialStatesLastTransferDate(parametersComptaWebMettreAjourDateDernierTransfertEcritures);
+            // The transfer module reads .Result on this task. Resuming on the caller's context
+            // would deadlock when that caller is the UI thread.
+            var response = await fixedAssetsWebApiClient
+                .SetFinancialStatesLastTransferDate(parametersComptaWebMettreAjourDateDernierTransfertEcritures)
+                .ConfigureAwait(false);
 
             brRetour.Merge(response.ToBusinessResult());
         }
@@ -336,7 +352,11 @@
             {
                 AccountingPeriodId = accountingPeriodId
             };
-            brRetour.Value = await fixedAssetsWebApiClient.GetFinancialStatesDatasBy(parametersComptaWebObtenirDonneesTransfertLiasse);
+            // Does not resume on the caller's context, so that the data can be stored even while
+            // the calling thread is blocked on this task.
+            brRetour.Value = await fixedAssetsWebApiClient
+                .GetFinancialStatesDatasBy(parametersComptaWebObtenirDonneesTransfertLiasse)
+                .ConfigureAwait(false);
         }
         catch (Exception exception)
         {
